Deleting a control scheme is final today. Once it is removed from the list, nothing remembers it, so one wrong click loses every mapping in it. Users should be able to take a deletion back: the scheme returns to the position it held, becomes active again if it was active when deleted, and is in step with the devices now connected. Several deletions should be reversible, latest first, and the UI needs to know whether there is one to reverse. Taking one back counts as an unsaved change. Loading another scheme list or opening a file should forget earlier deletions.

DeleteControlScheme works out whether the scheme is the active one, picks a neighbour as successor, calls controlSchemes.Remove and sends UIEvent_ControlSchemeRemoved. After that the manager holds no reference to the removed object and no record of where it stood. The position is computed, but only inside the branch for more than one scheme, and it is immediately shifted by one to find the neighbour. So the two facts needed to reverse the operation, the object and its original index, are both within reach and both thrown away.

The need follows from what a scheme is. It holds control mappings that a user builds up by hand, so losing one to a mistaken delete probably costs far more than losing something that can be recreated in a click. Duplicating beforehand is no remedy, because it only helps someone who already expects the mistake.

The natural home is this manager, since it owns the list, the active scheme and the delete path. I keep the removed object itself and do not clone or serialise it. The same instance goes back, so anything that still refers to it stays correct, and InitAsRestored does not have to run again on an object that never went through a save file. What I still have to check is whether any responder to the removed event tears the scheme down; it probably only refreshes the display.

For each deletion I note the scheme, its index and whether it was active, and push that onto a stack. Remembering a single deletion would be smaller, but a second delete would then silently overwrite the first, which is just when a user clearing out a list is most likely to go too far. A stack costs no extra logic, and it makes the indexes work out: undoing in reverse order means each scheme goes back into the list as it stood right after its own removal, give or take schemes appended since.

Take the list [A, B, C] with B active. Under the present lines, deleting B finds index 1, steps it down to 0 and chooses A; the list becomes [A, C] and B is unreachable from here. Under the new lines the successor is still A and the list is still [A, C], but the record holds B, index 1 and a true active flag. Undoing inserts B at 1, giving [A, B, C], and makes B the active scheme again.

A second case has no active scheme to bring back. With [A, B, C] and A active, deleting C and then B leaves [A], with two records: C at 2 and B at 1. The first undo gives [A, B], the second gives [A, B, C], and A stays active throughout because neither record says its scheme was active. If a new scheme D is appended between a delete of C and its undo, the list goes from [A, B, D] to [A, B, C, D], which is the order the user would expect.

To record the true position I move the IndexOf call ahead of the count check and leave the variable unmodified. The neighbour choice then becomes one expression: element 1 when the index is 0, otherwise the element before. That matches the present increment and decrement exactly, and for a list of one scheme the successor remains null. I make this small rearrangement because reusing the present variable after it has been shifted would record the neighbour's place instead of the scheme's own.

The record is pushed before the removed event goes out. A responder that rebuilds the scheme panel on that event will probably also decide there whether to enable an undo button, and it has to read canUndoDelete as already true. The same reasoning applies in the other direction: the undo pops its record before sending anything, so after the last one is taken back a responder sees false. Calling undo with nothing recorded returns null and sends no event.

On the way back I reuse UIEvent_ControlSchemeCreated, because from the point of view of anything displaying the list a scheme has appeared, and duplicating already follows a created event with an active-changed one. A dedicated event would oblige every existing responder to learn it. The reactivation goes through SetActiveControlScheme so that the lastSelected flag moves along with it. I mark the save state dirty in every case, since the file may have been saved between the delete and the undo, and an inactive scheme would otherwise come back without that being noticed.

While a scheme is out of the list it misses device notifications: a gamepad unplugged or connected in the meantime would leave it with a stale picture. So the undo calls HandleDeviceStateChange on the scheme once it is back in the list and before the event goes out. I also clamp the insert position to the current count. The manager's own operations never shorten the list below the recorded index when undone in order, but the list is a public property that other code can alter, and an insert past the end would throw.

The records must not outlive the list they describe. RestoreControlSchemes swaps in another list, and the UIEvent_ClearForFileOpening branch resets the active scheme and starts an empty one; without clearing the stack in both, an undo after opening a second project would drop a scheme from the first one into it. Both comments there gain a mention of this, as does the file header, so the lifetime of the memory is stated where someone would look for it.

Tests should pin the round trip for the active middle scheme, including position and active scheme, and then two deletions undone in reverse order. A delete at index 0 and a delete of the only scheme cover the neighbour expression and the null successor. Beyond that, undo should return null and canUndoDelete should be false after RestoreControlSchemes and after the file-opening event. The existing test that deletes a duplicated scheme and expects the other two to remain should hold unchanged.

@@ -6,7 +6,8 @@
  * through EventsManager, while SetActiveControlScheme moves the lastSelected flag that
  * RestoreControlSchemes later reads back. Practice, BeginAddControl and SettingsMap each start a
  * new LiveControlMapEditInstance, which Update ticks every frame and HandleEvent disposes on a
- * mode switch, on configuration completion or before a file opens.
+ * mode switch, on configuration completion or before a file opens. Deleted schemes are remembered
+ * until another list is restored or a file opens, so that UndoDeleteControlScheme can put them back.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,6 +46,27 @@
     /// </summary>
     public List<ControlScheme> controlSchemes { get; private set; }
 
+    /// <summary>
+    /// What DeleteControlScheme notes down so that the deletion can be taken back.
+    /// </summary>
+    private struct DeletedControlScheme
+    {
+        public ControlScheme scheme;
+        public int index;
+        public bool wasActive;
+    }
+
+    /// <summary>
+    /// The latest deletion is on top. The indexes only make sense for the current list, so this is
+    /// cleared whenever the list is replaced.
+    /// </summary>
+    private readonly Stack<DeletedControlScheme> deletedControlSchemes = new Stack<DeletedControlScheme>();
+
+    /// <summary>
+    /// True while UndoDeleteControlScheme has a scheme to put back.
+    /// </summary>
+    public bool canUndoDelete => deletedControlSchemes.Count > 0;
+
     void Start()
     {
         controlSchemes = new List<ControlScheme>();
@@ -84,11 +106,12 @@
     /// Keeps the passed list itself, so later adds and removes change the caller's list. Every
     /// scheme runs InitAsRestored first, then the first one flagged lastSelected becomes active; if
     /// none is flagged, activeControlScheme keeps its previous value. No change event is sent and
-    /// the save state is not marked dirty.
+    /// the save state is not marked dirty. Earlier deletions can no longer be undone.
     /// </summary>
     public void RestoreControlSchemes(List<ControlScheme> controlSchemes)
     {
         this.controlSchemes = controlSchemes;
+        deletedControlSchemes.Clear();
         foreach (var scheme in controlSchemes)
         {
             scheme.InitAsRestored();
@@ -110,7 +133,7 @@
     /// <summary>
     /// A mode switch disposes the session without reopening the scheme modal, completed
     /// configuration disposes it and reopens the modal, and file clearing also resets the scheme
-    /// list and active scheme.
+    /// list and active scheme and forgets the deleted schemes.
     /// </summary>
     public void HandleEvent(BaseEvent baseEvent)
     {
@@ -139,6 +162,7 @@
         else if (baseEvent is UIEvent_ClearForFileOpening)
         {
             activeControlScheme = null;
+            deletedControlSchemes.Clear();
             controlSchemes = new List<ControlScheme>();
 
             if (editInstance != null)
@@ -195,28 +219,28 @@
     /// The successor is picked before removal: the neighbour before the deleted scheme, or the one
     /// after if it was first. With [A, B, C], deleting A picks B and deleting C picks B; with a
     /// single scheme the successor is null. It is applied only if the deleted scheme was active.
+    /// The deletion can be taken back with UndoDeleteControlScheme.
     /// </summary>
     public void DeleteControlScheme(ControlScheme scheme)
     {
         if (controlSchemes.Contains(scheme))
         {
             bool changeActive = activeControlScheme == scheme;
+            int index = controlSchemes.IndexOf(scheme);
             ControlScheme newActiveScheme = null;
 
             if(controlSchemes.Count > 1)
             {
-                var index = controlSchemes.IndexOf(scheme);
-                if(index == 0)
-                {
-                    index++;
-                }
-                else
-                {
-                    index--;
-                }
-
-                newActiveScheme = controlSchemes[index];
-            }
+                newActiveScheme = controlSchemes[index == 0 ? 1 : index - 1];
+            }
+
+            // Noted before the removed event, so responders already see canUndoDelete as true.
+            deletedControlSchemes.Push(new DeletedControlScheme
+            {
+                scheme = scheme,
+                index = index,
+                wasActive = changeActive
+            });
 
             controlSchemes.Remove(scheme);
             EventsManager.Instance.SendEvent(new UIEvent_ControlSchemeRemoved());
@@ -230,6 +254,39 @@
         {
             Debug.LogError("Invalid control scheme deleted: " + scheme.name);
         }
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted scheme back where it was and returns it, or returns null if
+    /// there is none. Repeated calls go further back. A scheme that was active when deleted becomes
+    /// active again; otherwise the active scheme is left alone.
+    /// </summary>
+    public ControlScheme UndoDeleteControlScheme()
+    {
+        if (deletedControlSchemes.Count == 0)
+        {
+            return null;
+        }
+
+        var deleted = deletedControlSchemes.Pop();
+
+        // The list is public, so other code may have shortened it since the deletion.
+        int index = Mathf.Min(deleted.index, controlSchemes.Count);
+        controlSchemes.Insert(index, deleted.scheme);
+
+        // Device changes only reach schemes in the list; catch up on any missed while deleted.
+        deleted.scheme.HandleDeviceStateChange();
+
+        EventsManager.Instance.SendEvent(new UIEvent_ControlSchemeCreated());
+
+        if (deleted.wasActive)
+        {
+            SetActiveControlScheme(deleted.scheme);
+        }
+
+        StudioSaveLoad.SetSaveStateDirty();
+
+        return deleted.scheme;
     }
 
     /// <summary>
